The fight-rules test for the Drowned God's body packs four separate rules into one test: capped hero hits, no stuns, no statuses, and freezing while the hero is away. When one check fails, the rest never run, and the test name does not say which rule broke. The freeze check can also leave the hero 2000 units out of the room if it fails, and the game fixture is shared with later tests. Each rule should be its own test. A few cases should be tighter: hits from outsiders, stuns after time runs, statuses given to the body before the hero, the boss staying frozen, and a bot player trying to take the seat.

At present one long test does four things in turn. It finds the hero and the object named "DrownedGod", checks that the body refuses a hit from its own object, and retries a 100-point hero hit up to 20 times until one lands. It expects the drop to be 4, to three decimal places. It then stuns the body, hands one `Status` to both the body's and the hero's status managers, and moves the hero far away to see the boss freeze and thaw. The checks share nothing but the lookup of the hero and the god, yet a failed assertion in the damage part hides the results of the stun, status and freeze parts.

The most concrete hazard is in the freeze part. It stores `inRoom`, moves the hero by `new Vector3(2000f, 2000f, 0f)`, runs 0.2 and asserts `boss.Frozen`. Only after that does it put the hero back. If `Assert.True(boss.Frozen)` throws, the hero stays at `inRoom` plus (2000, 2000, 0). The test class takes `DrownedGodGame` as an `IClassFixture`, so that game object is shared. Every later test then starts with a displaced hero, and its own failures would point at the wrong rule. Restoring the position in a `finally` block closes that hole, whether or not the freeze assertion holds. The header comment gains a sentence saying so.

I am splitting the test along the lines its own comments already draw. The comments are "Only the hero hurts it", "The game's stuns do not reach the body", "The body refuses statuses" and "The boss freezes while the hero is out". Each becomes a `[Fact]` named for its rule. The lookup of the body by name appears in three of them, so a small `FindGod` helper holds the `Single(p => p.name == "DrownedGod")` query. I thought about leaving one test and wrapping each section in its own try block. That would still report one name for four rules and would fight xUnit's model rather than use it. Each fact already gets its own constructor run, which runs the game until "fight started", so splitting costs nothing in setup.

The damage test keeps its retry loop and its three-decimal comparison unchanged. Its opening claim, "Only the hero hurts it", is only half tested today, because the one refused hit comes from the body itself. I am adding a hit from a fresh `GameObject("Stranger")`, passed with the same `true` second argument the self-hit uses, and it must also be refused. As an example, with the body at 40 health both of those hits leave it at 40. The first hero hit that lands takes it to 36, not to 40 minus 100. That holds before and after the change, since the cap check is untouched.

The stun test keeps `god.Stun(1f, false)` and the immediate `NotEqual(Stunned, …)` check. A guard that only delays the stun, or a state change applied on the next update, would pass that check. So the state is read again after `Engine.Run(0.5f)`. The stun asked for lasts 1, so half a unit later the body would still show `Stunned` if the stun had slipped through.

The status test today creates a single `Status` and hands the same component to both managers. Whatever one manager does with that object, such as keeping it or claiming it, may affect what the other reports. The body's refusal is then not cleanly separated from the hero's acceptance. I am giving each side its own "TestStatus" object, with the same name, so `GetHasStatusWithClass("TestStatus")` asks the same question. The body is checked right after its own add, before the hero is involved at all. It is checked once more after the hero has taken his copy, so a status on the hero cannot show up on the body.

The freeze test first asserts that the boss is not frozen while the hero stands where he started. The original test already treats that position as inside the room, because it expects the boss to wake there. The assert makes sure the later "wakes" check means something. After the 0.2 run and the first frozen assert, it runs a further 1 unit and expects the boss still frozen. A boss that froze for a moment and then woke on its own with the hero still away would pass the old test and fails the new one. The thaw check after the `finally` keeps the original 0.2 run and `Assert.False(boss.Frozen)`.

The seat test is named "a bot may not sit there", but it only asks `GetCanAction` with a bot's `PlayerData("Bot", 5, true)`. It never tries to seat a bot player. I am adding a `Player` given that same data and expecting `seat.Enter(bot)` to return false. The order matters. If the bot were tried after the human had sat down, an occupied seat would refuse it for the wrong reason. So the bot goes first, while the seat is probably still empty. Everything after that — the human entering, the up to 40 steps of 0.25 waiting for `Action`, and the "lie planted" wait of 5 — stays as it is.

There are a few edge cases. The new stranger and bot objects stay in the scene, as the human and the status objects already do. Nothing looks them up by name except through `Single` on `Player` for "DrownedGod" and on `PropTrap` for names containing "Seat". Neither "Stranger" nor "Bot" matches either query, so the lookups stay unique. The extra time run in the stun and freeze tests is short next to the up to 60 allowed for reaching "fight started".

No production code changes, and every check from the old test still appears in one of the new facts with the same values. These are 4 per hit, 1 for the stun, 2000 on x and y, 0.2 for reaction, and the same status class name. Some checks are tightened, and none is loosened. Renaming the test method affects nothing outside this class.

What the tests now pin down is narrower and easier to read. Each rule of the body can fail on its own, under its own name. A failed freeze check no longer leaves the hero out of the room for later tests. And the seat refuses a bot both when asked about the bot's data and when the bot actually tries to enter.

@@ -2,7 +2,8 @@
  * Fight-rule tests against a shared DrownedGodGame fixture. xUnit builds a new test class for each
  * test, so each test first runs the game until "fight started". Hit makes a DamageInfo whose
  * source is a given object. The tests then check damage, stuns, statuses, freezing and the throne
- * seat directly on live components.
+ * seat directly on live components. The game is shared between tests, so a test that moves the
+ * hero puts him back even when one of its checks fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,22 @@
             return new DamageInfo { m_source = new DamageSource(owner, owner, null, 0, 0, null, false), m_amount = amount };
         }
 
+        private static Player FindGod()
+        {
+            return Object.FindObjectsOfType<Player>().Single(p => p.name == "DrownedGod");
+        }
+
         [Fact]
-        public void TheGodsBodyTakesOnlyCappedHeroHitsNoStunsNoStatusesAndFreezesWhileTheHeroIsOut()
+        public void TheGodsBodyTakesOnlyCappedHeroHits()
         {
             GameObject hero = SystemLevel.GetHeroObject();
-            Player god = Object.FindObjectsOfType<Player>().Single(p => p.name == "DrownedGod");
+            Player god = FindGod();
             Health health = god.GetComponent<Health>();
 
             // Only the hero hurts it, and no hit takes more than MaxDamagePerHit (4), so no hit skips a phase.
+            // Neither the body's own hits nor those of anything else but the hero land.
             Assert.False(health.Damage(Hit(god.gameObject, 100f), true));
+            Assert.False(health.Damage(Hit(new GameObject("Stranger"), 100f), true));
             float before = health.GetHealthCurrent();
             bool landed = false;
             // The loop tries up to 20 hits. After each refused hit it runs half a unit of time and
@@ -49,27 +57,62 @@
             Assert.True(landed);
             // The hit asked for 100, but only 4 may be taken, compared to three decimal places.
             Assert.Equal(before - 4f, health.GetHealthCurrent(), 3);
+        }
 
-            // The game's stuns do not reach the body (the kit guards them).
+        [Fact]
+        public void TheGodsBodyIsNeverStunned()
+        {
+            Player god = FindGod();
+
+            // The game's stuns do not reach the body (the kit guards them), neither at once nor
+            // after time has run on while the asked-for stun would still last.
             god.Stun(1f, false);
             Assert.NotEqual(Player.ePlayerState.Stunned, god.GetState());
+            Engine.Run(0.5f);
+            Assert.NotEqual(Player.ePlayerState.Stunned, god.GetState());
+        }
 
-            // The body refuses statuses that the hero still takes.
-            var status = new GameObject("TestStatus").AddComponent<Status>();
-            god.GetComponent<PlayerStatusManager>().AddStatus(status);
-            hero.GetComponent<PlayerStatusManager>().AddStatus(status);
-            Assert.False(god.GetComponent<PlayerStatusManager>().GetHasStatusWithClass("TestStatus"));
-            Assert.True(hero.GetComponent<PlayerStatusManager>().GetHasStatusWithClass("TestStatus"));
+        [Fact]
+        public void TheGodsBodyRefusesStatusesThatTheHeroStillTakes()
+        {
+            GameObject hero = SystemLevel.GetHeroObject();
+            PlayerStatusManager godStatuses = FindGod().GetComponent<PlayerStatusManager>();
+            PlayerStatusManager heroStatuses = hero.GetComponent<PlayerStatusManager>();
 
-            // The boss freezes while the hero is out of its room, and wakes when he is back.
+            // Each side gets its own status object, so the hero's copy cannot stand in for the
+            // body's, and the body is asked before the hero takes his.
+            godStatuses.AddStatus(new GameObject("TestStatus").AddComponent<Status>());
+            Assert.False(godStatuses.GetHasStatusWithClass("TestStatus"));
+            heroStatuses.AddStatus(new GameObject("TestStatus").AddComponent<Status>());
+            Assert.True(heroStatuses.GetHasStatusWithClass("TestStatus"));
+            Assert.False(godStatuses.GetHasStatusWithClass("TestStatus"));
+        }
+
+        [Fact]
+        public void TheBossFreezesWhileTheHeroIsOutOfItsRoomAndWakesWhenHeIsBack()
+        {
+            GameObject hero = SystemLevel.GetHeroObject();
             BossKit.KitBoss boss = Object.FindObjectsOfType<BossKit.KitBoss>().Single();
             Vector3 inRoom = hero.transform.position;
-            // The hero is moved 2000 units along x and y, out of the room, and 0.2 units of time
-            // run so the boss can react.
-            hero.transform.position = inRoom + new Vector3(2000f, 2000f, 0f);
-            Engine.Run(0.2f);
-            Assert.True(boss.Frozen);
-            hero.transform.position = inRoom;
+
+            // The boss is awake while the hero is in its room.
+            Assert.False(boss.Frozen);
+            try
+            {
+                // The hero is moved 2000 units along x and y, out of the room, and 0.2 units of
+                // time run so the boss can react.
+                hero.transform.position = inRoom + new Vector3(2000f, 2000f, 0f);
+                Engine.Run(0.2f);
+                Assert.True(boss.Frozen);
+                // It stays frozen for as long as he is out.
+                Engine.Run(1f);
+                Assert.True(boss.Frozen);
+            }
+            finally
+            {
+                // The shared game must not keep the hero out of the room for later tests.
+                hero.transform.position = inRoom;
+            }
             Engine.Run(0.2f);
             Assert.False(boss.Frozen);
         }
@@ -80,6 +123,11 @@
             PropTrap seat = Object.FindObjectsOfType<PropTrap>().Single(t => t.name.Contains("Seat"));
             // A seat that a bot cannot act on must refuse this PlayerData("Bot", 5, true).
             Assert.False(seat.GetCanAction(new PlayerData("Bot", 5, true), true));
+            // Nor may a bot player enter it. This is asked before the human sits down, so only the
+            // bot's data can be the reason for the refusal.
+            var bot = new GameObject("Bot").AddComponent<Player>();
+            bot.SetPlayerData(new PlayerData("Bot", 5, true));
+            Assert.False(seat.Enter(bot));
 
             var human = new GameObject("Human").AddComponent<Player>();
             human.SetPlayerData(new PlayerData("Human", 4, false));
